ProcessSelection decides twice per piece whether it is measured in 3D or as a profile: once for the run and once for the slope. In profile mode the slope ignores the computed run and works out the horizontal difference again. The rule that a closed polyline also gets its closing piece is likewise written twice, once per polyline kind. Anyone changing either rule must keep both copies in step. Please simplify this so that each rule is stated once and the measuring reads separately from the label drawing. Labels, signs, skipped pieces and public members must stay exactly as they are.

The loop over the pieces mixes two jobs. It first works out the slope between a and b, and then it derives dir and angle for placing the text. The measuring part is the awkward one, because use3D is tested in two separate conditional expressions with the tolerance check between them. To see what profile mode does, I have to pick the second half of the run expression and the second half of the slope expression and put them together myself.

The two halves do not even agree on what the run is. In 3D mode, run is the length in plan and the slope divides by it. In profile mode, run is Math.Abs(b.X - a.X), but the slope divides by b.X - a.X, computed afresh with its sign. The result is right, because the sign is needed there, but run then serves only the tolerance check. A maintainer who tidies the profile slope to divide by run would flip the sign of every piece drawn from right to left.

Vertices has a smaller case of the same problem. The Polyline branch appends the first vertex again when pl.Closed is true and there is more than one vertex. The branch that reads vertex ids does the same with curve.Closed and points.Count. These are one rule in two spellings, and nothing ties them together.

I want a private static method, TryMeasureSlope, that takes a, b and use3D, returns whether the piece can be measured, and hands back the slope. Inside it, a single if on use3D sets both rise and run, so each mode can be read in one block. The run stays signed in profile mode, and the tolerance check takes Math.Abs(run). That absolute value is essential: without it, a signed run of -20 would count as below the tolerance, and a piece drawn leftwards would lose its label. In 3D mode the run is a length, so Math.Abs changes nothing there.

Take the profile piece from (20,9) to (0,10). Today run is 20, which passes the check, and the slope is 1 / -20, which is -0.05. With the new method, rise is 1 and run is -20, the check sees 20, and the slope is again -0.05. Drawn the other way, from (0,10) to (20,9), both versions compute -1 / 20 and reach the same value. In 3D, the piece from (0,0,0) to (3,4,1) has run 5 and slope 0.2 either way, and reversing it gives -0.2, so a downhill piece stays negative.

The skipped pieces stay the same too. A profile piece from (5,0) to (5,3) has a run of 0, so the current line continues to the next piece before dividing, and TryMeasureSlope returns false before it divides. The comparison remains a strict less-than against Tolerance.Global.EqualPoint, so a run exactly at the tolerance is still measured. The comment above dir refers to a non-zero run, and run will no longer be a local in the loop, so I reword it to say that a piece with a slope always has length in plan.

I considered returning a nullable double instead of a bool with an out parameter. It would work, but the loop would then have to unwrap the value before using it. With the Try form, the loop keeps a plain double called slope, and the skip stays a single continue. I also considered moving the text placement into its own method. That would shift many lines that contain no duplicated rule, so I leave it where it is.

For the closing vertex, I let each polyline branch record only whether its curve is closed, in a local that starts as false, and apply the rule once before the list is returned. I keep pl.Closed in the Polyline branch and curve.Closed in the other one, because reading the property through a single base type would rest on an assumption about the library that this cleanup does not need. The branch that adds StartPoint and EndPoint never sets the local, so it still yields just two points.

The count condition carries over cleanly. In the Polyline branch the loop adds one point per vertex, so points.Count equals pl.NumberOfVertices, and points[0] is the value that GetPoint3dAt(0) returned. A closed polyline through (0,0), (10,0) and (10,5) therefore still yields four points ending in (0,0). A closed polyline with a single vertex still yields one point and no piece.

The slope dialog and a test class both call ProcessSelection, whose signature does not change, and the new method is private, so callers are unaffected. A test inside AutoCAD should pin a profile piece in both drawing directions, a 3D piece uphill and downhill, and a vertical piece that gets no label. It should also count the labels on a closed and an open polyline of both the lightweight and the 3D kind, since those are the cases where a slip in either rule would show.

@@ -237,17 +237,10 @@
                     {
                         var a = points[i];
                         var b = points[i + 1];
-                        // Example in 3D: a=(0,0,0), b=(3,4,1) gives run 5 and slope 0.2. Example
-                        // as a profile: a=(0,10), b=(20,9) gives run 20 and slope -0.05. In
-                        // profile mode the vertex order does not change the sign, but in 3D mode a
-                        // piece drawn downhill is negative.
-                        double run = use3D ? new Vector2d(b.X - a.X, b.Y - a.Y).Length : Math.Abs(b.X - a.X);
-                        // Skips pieces with no horizontal extent, such as vertical profile pieces
-                        // or 3D pieces that change only in Z.
-                        if (run < Tolerance.Global.EqualPoint) continue;
-                        double slope = use3D ? (b.Z - a.Z) / run : (b.Y - a.Y) / (b.X - a.X);
-
-                        // Direction in plan only; a non-zero run guarantees it has length.
+                        // Pieces with no horizontal extent get no label.
+                        if (!TryMeasureSlope(a, b, use3D, out double slope)) continue;
+
+                        // Direction in plan only; a piece with a slope always has length in plan.
                         var dir = new Vector3d(b.X - a.X, b.Y - a.Y, 0).GetNormal();
                         double angle = Math.Atan2(dir.Y, dir.X);
                         // The text reads from left to right, so it is turned round when the piece
@@ -282,6 +275,34 @@
             }
         }
 
+        /// <summary>
+        /// Measures the slope (rise over run) of the piece from a to b. Returns false for a piece with
+        /// no horizontal extent, such as a vertical profile piece or a 3D piece that changes only in Z.
+        /// </summary>
+        private static bool TryMeasureSlope(Point3d a, Point3d b, bool use3D, out double slope)
+        {
+            double rise;
+            double run;
+            if (use3D)
+            {
+                // The run is the length in plan, so a piece drawn downhill has a negative slope.
+                // Example: a=(0,0,0), b=(3,4,1) gives run 5 and slope 0.2.
+                rise = b.Z - a.Z;
+                run = new Vector2d(b.X - a.X, b.Y - a.Y).Length;
+            }
+            else
+            {
+                // The run keeps its sign, so the vertex order does not change the sign of the slope.
+                // Example: a=(0,10), b=(20,9) gives run 20 and slope -0.05.
+                rise = b.Y - a.Y;
+                run = b.X - a.X;
+            }
+            slope = 0;
+            if (Math.Abs(run) < Tolerance.Global.EqualPoint) return false;
+            slope = rise / run;
+            return true;
+        }
+
         /// <summary>Erases the texts written by the last ProcessSelection (a preview that was not kept).</summary>
         public void RemoveLastTextFromDrawing()
         {
@@ -300,13 +321,13 @@
         private static List<Point3d> Vertices(Curve curve, Transaction tr)
         {
             var points = new List<Point3d>();
+            // Set by the polyline branches only; a line leaves it false.
+            bool closed = false;
             if (curve is Polyline pl)
             {
-                // Vertices are read in world coordinates. An arc segment is measured by its chord,
-                // and a closed polyline gets its first vertex again so the closing piece is
-                // labelled.
+                // Vertices are read in world coordinates. An arc segment is measured by its chord.
                 for (int i = 0; i < pl.NumberOfVertices; i++) points.Add(pl.GetPoint3dAt(i));
-                if (pl.Closed && pl.NumberOfVertices > 1) points.Add(pl.GetPoint3dAt(0));
+                closed = pl.Closed;
             }
             else if (curve is Polyline3d || curve is Polyline2d)
             {
@@ -314,7 +335,7 @@
                 // transaction.
                 foreach (ObjectId vId in (System.Collections.IEnumerable)curve)
                     points.Add(((Vertex)tr.GetObject(vId, OpenMode.ForRead)).Position);
-                if (curve.Closed && points.Count > 1) points.Add(points[0]);
+                closed = curve.Closed;
             }
             else
             {
@@ -322,6 +343,8 @@
                 points.Add(curve.StartPoint);
                 points.Add(curve.EndPoint);
             }
+            // A closed polyline gets its first vertex again so the closing piece is labelled.
+            if (closed && points.Count > 1) points.Add(points[0]);
             return points;
         }
 
